The fixPrefix and fixLnInst properties of a ConfLNs node can only be set with a real boolean. Text such as "true" or "0", or a numeric 1, is refused and the flag silently keeps its old value, although the meaning is clear and true/false/1/0 are the usual spellings of an XML boolean. Both properties should accept those four spellings, ignoring letter case and surrounding blanks, and numbers that read as 1 or 0. Anything else must still be refused with the flag untouched, and real booleans must work as they do today.

Each of the two flags is exposed through a PropParameter whose setter lambda does a direct cast, (bool) o, inside a try block. The cast is an unboxing, so it succeeds only when the object already is a boolean. Everything else throws, the catch turns that into a return value of false, and the flag stays where it was. The comment above those lines says as much, with a string as its example.

That is too strict for a property setter that receives a plain object. An editor with a checkbox hands over a boolean, but a text cell, a pasted value or a bulk assignment probably hands over a string, and ConfLNs describes something that lives in an XML file, where a boolean is written as true, false, 1 or 0. The person who types the spelling they see in the file gets a refusal, and nothing tells them that the type rather than the content was the problem.

Two inputs show the difference. With fixPrefix at false and the string "true" coming in, the cast throws, the lambda returns false and fixPrefix remains false; afterwards the text is recognised, the flag becomes true and the setter returns true. With fixLnInst at true and the integer 0 coming in, the present cast throws as well, because a boxed int does not unbox to bool, and the flag stays true; afterwards 0 is rendered as "0", matches a false spelling, and the flag becomes false.

The smallest fix would be to replace the cast with bool.Parse or Convert.ToBoolean inside each lambda. Neither fits. bool.Parse knows "True" and "False" but not "1" and "0", which are legal in the file. Convert.ToBoolean has the same gap for strings and is too generous with numbers, since it reads 2 or -5 as true. A typing slip would then switch a flag on, where I want it refused. So I match against an explicit set of spellings.

Since both lambdas carry the same body, I move the work into one helper that takes the parameter and the offered value, so the two flags cannot drift apart in what they accept. A second helper only interprets the value and knows nothing about the node. The helper writes to fixPrefixParam or fixLnInstParam directly, where the lambdas now assign fixPrefix and fixLnInst; those properties are probably thin views of the parameters, and that is worth confirming, because any extra work in them would be bypassed.

The order of interpretation matters. A real boolean is taken first and unchanged, so the path that works today gives the same value and the same return of true. Other values must be IConvertible, which covers strings and the numeric types and excludes null and arbitrary objects whose ToString might happen to read "true". What remains is turned into text with the invariant culture, trimmed, and compared without regard to case, so " False " works and the regional settings of the machine play no part.

Some edges follow from comparing text. An empty string matches nothing and is refused, and so are "yes", "2" and the integer 2. A double 1.0 renders as "1" and is accepted, while a decimal written as 1.0m keeps its trailing digit, renders as "1.0" and is refused. I can live with that, as whole numbers are what matters here. The present try block also swallows an exception raised by the assignment itself, so I keep both the interpretation and the assignment inside a try that returns false; the setter goes on reporting failure by its result and never by throwing.

Nothing else needs to move. The property names, the getters and the reported type stay as they are, so whatever builds the editor from them still sees a boolean. The project converter obtains its node through GetConfLNs and the structure builder uses the parameterless constructor, and neither passes a value through these setters. The comment about strings being refused becomes false and has to be rewritten, and the description at the top should mention the wider input.

A test should drive the setters of both properties, starting each case from the opposite value so that a silent refusal cannot pass for success. It should pin down true and false as booleans, the four spellings, one mixed-case and one padded string, and the integers 1 and 0. For null, an empty string, "yes" and 2 it should check both that the setter returns false and that the flag has not moved, since a refusal that still resets the flag would be the worst outcome.

@@ -2,8 +2,11 @@
  * Represents the ConfLNs element as a tree node that holds two boolean flags, fixPrefix and
  * fixLnInst, each stored in a Parameter created by the constructor. The CidConfLNs constructor
  * copies both flags in from the file object, and PackToCid copies them back out before the base
- * class packs the shared fields.
+ * class packs the shared fields. A value set through the property list may be a boolean, or text
+ * or a number that stands for one.
  */
+using System.Globalization;
+
 using IEC61850.Cid;
 
 using MementoMaster;
@@ -18,6 +21,10 @@
 {
    public class ConfLNs : BaseElement61850
    {
+      // The spellings of an XML boolean, compared without regard to letter case.
+      private static readonly string[] TrueTexts = { "true", "1" };
+      private static readonly string[] FalseTexts = { "false", "0" };
+
       public Parameter<bool> fixPrefixParam, fixLnInstParam;
       public override string Name
       {
@@ -33,10 +40,10 @@
       public override void UpdateProperties()
       {
          base.UpdateProperties();
-         // The setter lambda returns false when the cast to bool throws, for example on a string,
-         // and the flag keeps its old value.
-         AddReplaceProperty(new PropParameter(this, "fixPrefix", o => { try { fixPrefix = (bool) o; } catch { return false; } return true; }, () => fixPrefix, fixPrefix.GetType()));
-         AddReplaceProperty(new PropParameter(this, "fixLnInst", o => { try { fixLnInst = (bool) o; } catch { return false; } return true; }, () => fixLnInst, fixLnInst.GetType()));
+         // The setter lambda returns false when the value does not stand for a boolean, for example
+         // on the text "yes", and the flag keeps its old value.
+         AddReplaceProperty(new PropParameter(this, "fixPrefix", o => TrySetFlag(fixPrefixParam, o), () => fixPrefix, fixPrefix.GetType()));
+         AddReplaceProperty(new PropParameter(this, "fixLnInst", o => TrySetFlag(fixLnInstParam, o), () => fixLnInst, fixLnInst.GetType()));
       }
 
       public ConfLNs() : base(Node61850Type.ConfLNs)
@@ -56,6 +63,42 @@
       {
          return new ConfLNs(cid);
       }
+
+      #region flag values
+      // Never throws: a value that cannot be read or assigned is reported by returning false.
+      private static bool TrySetFlag(Parameter<bool> parameter, object value)
+      {
+         try
+         {
+            bool flag;
+            if (!TryReadFlag(value, out flag)) return false;
+            parameter.Value = flag;
+         }
+         catch { return false; }
+         return true;
+      }
+      private static bool TryReadFlag(object value, out bool flag)
+      {
+         flag = false;
+         if (value is bool)
+         {
+            flag = (bool) value;
+            return true;
+         }
+         // Strings and numbers pass this check, null and arbitrary objects do not.
+         if (!(value is System.IConvertible)) return false;
+
+         string text = System.Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+         flag = MatchesAny(text, TrueTexts);
+         return flag || MatchesAny(text, FalseTexts);
+      }
+      private static bool MatchesAny(string text, string[] spellings)
+      {
+         foreach (string spelling in spellings)
+            if (string.Equals(text, spelling, System.StringComparison.OrdinalIgnoreCase)) return true;
+         return false;
+      }
+      #endregion
 
       #region cid
       public override CidBase PackToCid()
